Today a partly widened hole keeps its size when the player lets go of the mouse early. The next press simply carries on from there, so a hole can be finished in any number of short taps. Some levels want each hole done in one steady hold.

Add an inspector option for these levels. With it on, an early release puts the current hole back to the size it had when the tool snapped onto it, and the progress bar goes back to its starting value. With the option off, behaviour stays exactly as it is now.

Once the tool has snapped onto a hole, `isReadyToHole` is true. Every press starts `holeAnim`, which adds `increaseRate` to the hole's x and y scale every 0.2 s and raises the progress bar by `increaseProg`. A release clears `isRunningAnim`. If the hole is not yet finished, the release lands in the `else if` branch of `OnMouseUp`, and that branch only shows the hand hint again. Nothing is undone, so progress piles up across any number of presses. The only requirement is that the scale eventually reaches `holePos`'s x scale. That is the forgiving behaviour, and it must stay the default.

The wanted option is a public bool, `resetHoleOnRelease`, set in the inspector and false by default. To restore a hole I need its size from before any holing. The natural moment to record it is the snap in `OnMouseUp`, inside the `collidedObj != null` block, just before the `TweenTransform` snap begins. At that point `collidedObj` is the hole the tool locks onto. I keep its `SolderHoleInfo` and its `hole.transform.localScale` in two private fields.

I could record the scale at each press in `OnMouseDown` instead. With resetting on, that gives the same value, because every earlier press was undone. Recording at the snap is clearer about what "back to the start" means, and it stays correct if the option is switched on partway through a level.

The restore belongs in the branch that already handles "ready with an unfinished hole". When the option is set and the remembered hole's `status` is still false, the hole's scale goes back to the stored value. The progress bar goes back to 0.01f, the same value the snap sets, so it looks just as it did when the tool first landed. I restore the hole the tool snapped onto rather than whatever `collidedObj` holds at release. That should be the same object, since the tool is locked in place while ready, but the stored reference is the one that was actually measured.

There is a timing trap. `holeAnim` checks `isRunningAnim` only at the top of its loop. After the 0.2 s wait it checks just `run == holeAnimRun` and the hole. So a coroutine still waiting when the mouse comes up gets one more step. Without the option this is harmless, because the extra growth is simply kept. With the option it would widen the hole I just restored. The loop already has a generation counter for exactly this sort of stale coroutine. Incrementing `holeAnimRun` in the reset branch makes the waiting coroutine fail its `run == holeAnimRun` check, skip the step and leave the loop. The next press increments the counter again and starts a fresh, valid run. I only bump it when actually resetting, so the default path behaves exactly as now.

An example: `increaseRate` is 0.1, the hole starts at scale 0, `holePos` has x scale 0.5, and the player releases at 0.5 s. Today the steps at 0.2 s and 0.4 s bring the hole to 0.2. The stale step at 0.6 s then takes it to 0.3, with the bar at 0.01 plus three `increaseProg`. The next press needs two more steps. With the option on, the release sets the hole back to 0 and the bar to 0.01, and the step at 0.6 s is skipped. The next press needs the full five steps, one uninterrupted second.

Other edge cases are already covered. When a hole finishes, `collidedObj` becomes null, so the branch is not entered and a completed hole is never shrunk. The `!snappedHole.status` check guards the same case from the other side. Releases that are not ready never reach this branch. The `isResetValueFunCall` handling after it is untouched, as is the shared `pauseLoopEffectSound` call. The bar is already hidden by the release and shows the reset value on the next press. The release comment that lists the three cases needs a sentence about the new behaviour.

A test should snap onto a hole, hold through two or three steps, and release. With the option on, it should check that the hole's scale equals the pre-snap scale, that the bar reads 0.01, and that no further widening happens after the release. With the option off, the partial scale must persist, as it does now.

@@ -53,6 +53,17 @@
     /// a quick release and press could leave two loops widening the same hole.
     /// </summary>
     private int holeAnimRun = 0;
+    /// <summary>
+    /// When set, releasing the mouse before a hole is finished shrinks that hole back to the size it
+    /// had when the tool snapped onto it and sets the progress bar back to its start, so each hole
+    /// has to be done in one continuous hold. When clear, partial progress is kept between presses.
+    /// </summary>
+    public bool resetHoleOnRelease = false;
+    /// <summary>
+    /// The hole the tool last snapped onto and its scale at that moment; used by resetHoleOnRelease.
+    /// </summary>
+    private SolderHoleInfo snappedHole;
+    private Vector3 snappedHoleScale;
     private Vector3 twFrom = Vector3.zero;
     // To controll initializing
     private FProgressBar.ProgressBarController progressBarScript;
@@ -234,7 +245,7 @@
         }
         // A release falls into one of three cases. Not ready and isStayed set locks the tool onto
         // the hole. Not ready elsewhere sends it back to rest. Ready with an unfinished hole shows
-        // the hand hint again.
+        // the hand hint again and, with resetHoleOnRelease, undoes the partial holing of that hole.
         if (!isReadyToHole)
         {
             if (isStayed)
@@ -245,6 +256,9 @@
                 isReadyToHole = true;
                 if (collidedObj != null)
                 {
+                    // Remember the hole's size before any holing so an early release can restore it.
+                    snappedHole = collidedObj.GetComponent<SolderHoleInfo>();
+                    snappedHoleScale = snappedHole.hole.transform.localScale;
                     TweenTransform.Begin(gameObject, 0.2f, collidedObj.GetComponent<SolderHoleInfo>().solderPos.transform);
                     // The TweenTransform used for the 0.2 s snap is removed once the snap ends.
                     Destroy(gameObject.GetComponent<TweenTransform>(), 0.2f);
@@ -264,6 +278,14 @@
         else if (collidedObj != null && !collidedObj.GetComponent<SolderHoleInfo>().status)
         {
             hand.SetActive(true);
+            // Undo the partial holing. Bumping holeAnimRun also stops a holeAnim step that is still
+            // waiting, which would otherwise widen the restored hole once more.
+            if (resetHoleOnRelease && snappedHole != null && !snappedHole.status)
+            {
+                holeAnimRun++;
+                snappedHole.hole.transform.localScale = snappedHoleScale;
+                progressBarScript.setValue(0.01f);
+            }
         }
         //To rest holeDrag values
         if (isResetValueFunCall)
